The headless play tests check a piece hanging over the left, right and top edges of the mass, but never the bottom one. They never cut with a turned piece, and they never check that holding the right button keeps turning nothing. Progress is barely covered: failed cuts and Restart are not checked to leave the percentage alone or reset it. Scrolling back up is not checked to restore the first page of buttons, and the developer level's fixed amount is checked after only one cut. These are core rules of play and should be pinned down.

The tests drive the game through text commands and read back the tile grid, where '#' is uncut, '.' is cut, 'o' is a white highlight and 'x' a red one. On level 2, `Over(2, 2)` lights the flat 3 by 2 brick on rows 1–2, columns 1–3. After "down right" it lights rows 1–3, columns 2–3. From those two strings I read how the brick sits relative to the pointer. Flat, it spans the pointed column ±1 and the pointed row plus the one above. Upright, it spans the pointed column and the next, and the pointed row ±1.

The edge test on level 2 tries four spots: (2,2) over the already-cut corner, (0,3) past the left edge, (5,3) past the right edge and (3,0) past the top. The bottom is missing. With the pointer kept on a 6-row mass, the flat brick can never reach below row 5. Pointed at row 5 it covers rows 4–5, which is still inside. That is probably why the case was left out, but it means a bug in the bottom bound would pass unnoticed. The pointers in the existing spots all stay inside the grid. I want to keep it that way rather than point below the mass, because I cannot be sure what the game highlights when the pointer is off the tiles entirely. So the bottom case turns the brick upright first and points at (2,5). Upright, that covers rows 4–6 in columns 2–3, and row 6 lies past the mass. Those columns do not touch the cut corner, so the red comes from the edge alone.

A turn inside that test uses the same press-and-release pattern as the rotation test, "down right\ntick\nup right\ntick". It happens after the four flat spots, so they keep their meaning. The final checks still expect the mass to equal the one saved before and the count to read "> 2 Plastic Brick". The comment above the loop says "four spots" and only mentions the mass. I am making it say five and naming everything checked afterwards.

Failed cuts should also leave the percentage alone. The existing test captures the mass after the first good cut but not the percentage. I don't know the exact number a 6-tile cut on a 36-tile mass prints, because that depends on the game's rounding. So I store whatever `Shown("percentageText")` returns right after the good cut and compare against it at the end. That checks for no change without guessing a value.

The rotation test asserts the turned shape only after "down right\ntick 3". Its name promises one turn per press, but nothing shows that holding longer doesn't keep turning. I am keeping that exact shape in a local string and ticking 30 more frames with the button still down, then asserting the same shape. The loop after it starts with "up right", so the four-press count back to the flat shape is unchanged.

No test ever cuts with a turned piece, so a bug where the highlight turns but the cut uses the flat footprint would pass. A new test on level 2 turns the brick once and cuts at (0,1). Under my reading, that takes columns 0–1 of rows 0–2, so the mass becomes "..####" on the top three lines and '#' elsewhere. The count falls from three to two. Three is known to be level 2's starting amount: Play Again shows "> 3 Plastic Brick", and one cut leaves "> 2". A second cut at (2,1) takes columns 2–3 of the same rows, giving "....##" on the top three lines and "> 1 Plastic Brick". It assumes the piece stays turned after a cut, which is probably how selection state works, since nothing in the tests resets it between cuts. Finally, the upright brick at (5,3) spans columns 5–6. Column 6 is past the right edge, so it must light red and leave the mass and the count of one as they were. That covers the turned footprint against an edge other than the bottom.

For the percentage in that new test I again avoid exact values. I assert that after the first cut it is no longer "percentageText: 0%", and after the second it differs from the first. This holds whatever rounding the game uses, as long as 12 tiles and 6 tiles don't print the same number, which they can't for a 36-tile mass under any rounding to whole percent.

The completion test replays level 2 and checks "percentageText: 0%" at the start. It then cuts at (1,1) and restarts, checking the count, the whole mass and the number of tiles, but not the percentage. I am adding a check that the cut moved the percentage off 0%, and another after Restart that it reads "percentageText: 0%" again. A Restart that rebuilt the tiles but kept the old progress would otherwise go unseen. The existing tile-count assertion after it stays as it is.

In the scrolling test on level 25, the list is paged down twice and then up twice. Only one thing is checked afterwards: Bell appears unselected in the show output. The buttons line is checked after each Down but not after the Ups. Back at the first page, it should match the very first line exactly: "2 Bell | 4 Coal | 6 Small Plastic Brick | 1 Sock | Restart | Down | Menu | Mute", with Up gone and Down back. The buttons line carries no selection marker, so Left Shoe staying selected does not change it. I am extending the comment to say so.

The developer level checks "> 99 Coal" after a single cut. One cut can't tell a fixed amount from an amount that starts high and simply hasn't been noticed dropping. The test also never checks that a second cut really removes tiles. On level 2, Coal at (0,0) cut columns 0–1 of rows 0–1, so Coal covers the pointed tile and the ones right and below. The cut at (1,1) therefore took columns 1–2 of rows 1–2, and (3,1) takes columns 3–4 of the same rows, with no overlap. I don't want to assume the 30-row mass starts with no holes. So I count the '.' tiles after the first cut, cut again, and expect exactly four more, along with "> 99 Coal" still. I leave the percentage out here because the second cut's value depends on rounding I would only be guessing at.

All new calls use helpers exactly as the file already does: `Cut` with two or three arguments, `Shown`, `Mass`, `MassAfterLeaving`, `Do`. The one addition is `Assert.NotEqual` from xUnit. `Count` on a string is already used through System.Linq, so no import changes. Existing assertions stay. One literal becomes a local variable with the same value, and the rest are added alongside.

The helper layer would be the other place to put this, for example a rotate command or a percentage parser in the base class. That lives outside this file, and the tests can express everything with commands that already exist. So the whole change stays in the tests themselves.

@@ -24,7 +24,13 @@
         Assert.Equal("######\n#ooo##\n#ooo##\n######\n######\n######\n", flat);
 
         Do("down right\ntick 3");
-        Assert.Equal("######\n##oo##\n##oo##\n##oo##\n######\n######\n", Mass());
+        string turned = "######\n##oo##\n##oo##\n##oo##\n######\n######\n";
+        Assert.Equal(turned, Mass());
+
+        // Keeping the button held for many more ticks turns nothing further; only a new press
+        // does.
+        Do("tick 30");
+        Assert.Equal(turned, Mass());
 
         Do(string.Concat(Enumerable.Repeat("up right\ntick\ndown right\ntick\n", 3)) + "up right\ntick");
         Assert.Equal(flat, Mass());
@@ -35,11 +41,12 @@
     {
         Start(2);
         Do("click 2\ntick 30");
-        // One tile at (1,1) is cut first so the test has a cut tile to aim at. Each of the four
-        // spots below must light red with no white, and afterwards the mass must match the one
-        // before.
+        // One tile at (1,1) is cut first so the test has a cut tile to aim at. Each of the five
+        // spots below must light red with no white, and afterwards the mass, the percentage and
+        // the count must match the ones before.
         Cut(1, 1);
         string cut = MassAfterLeaving();
+        string percentage = Shown("percentageText");
 
         // over cut tiles, over the left edge, over the right edge, over the top
         foreach ((int column, int row) in new[] { (2, 2), (0, 3), (5, 3), (3, 0) })
@@ -49,8 +56,46 @@
             Assert.DoesNotContain("o", Mass());
         }
 
+        // The flat piece is only two rows tall and cannot hang past the bottom row while the
+        // pointer is on the mass, so it is turned upright first. Three rows tall at (2,5), it
+        // reaches one row below the mass.
+        Do("down right\ntick\nup right\ntick");
+        Cut(2, 5);
+        Assert.Contains("x", Mass());
+        Assert.DoesNotContain("o", Mass());
+
         Assert.Equal(cut, MassAfterLeaving());
+        Assert.Equal(percentage, Shown("percentageText"));
         Assert.Contains("> 2 Plastic Brick", Do("show"));
+    }
+
+    [Fact]
+    public void ATurnedPieceCutsItsUprightShapeAndCountsDown()
+    {
+        Start(2);
+        Do("click 2\ntick 30");
+        // Turned once, the brick is two columns wide from the pointed column and three rows tall
+        // around the pointed row, so at (0,1) it cuts the left two columns of the top three rows.
+        Do("down right\ntick\nup right\ntick");
+        Cut(0, 1);
+        Assert.Equal("..####\n..####\n..####\n######\n######\n######\n", MassAfterLeaving());
+        Assert.Contains("> 2 Plastic Brick", Do("show"));
+        string once = Shown("percentageText");
+        Assert.NotEqual("percentageText: 0%", once);
+
+        // The piece stays upright after a cut, so a second cut at (2,1) sits right beside the
+        // first and the percentage moves on again.
+        Cut(2, 1);
+        Assert.Equal("....##\n....##\n....##\n######\n######\n######\n", MassAfterLeaving());
+        Assert.Contains("> 1 Plastic Brick", Do("show"));
+        Assert.NotEqual(once, Shown("percentageText"));
+
+        // Over the right edge the upright piece lights red, and the mass and count stay.
+        Cut(5, 3);
+        Assert.Contains("x", Mass());
+        Assert.DoesNotContain("o", Mass());
+        Assert.Equal("....##\n....##\n....##\n######\n######\n######\n", MassAfterLeaving());
+        Assert.Contains("> 1 Plastic Brick", Do("show"));
     }
 
     [Fact]
@@ -74,8 +119,10 @@
         Assert.Equal("buttons: 6 Small Plastic Brick | 1 Sock | 1 Straight Sock | 1 Left Shoe | Restart | Up | Menu | Mute", Shown("buttons"));
         Assert.Contains("> 1 Left Shoe", Do("show"));
         Do("click Up\nclick Up");
-        // Two Ups scroll back to the start, where Bell is shown again but not selected.
+        // Two Ups scroll back to the start, where Bell is shown again but not selected, and the
+        // buttons match the first page again: Up is gone and Down is back.
         Assert.Contains("  2 Bell\n", Do("show"));
+        Assert.Equal("buttons: 2 Bell | 4 Coal | 6 Small Plastic Brick | 1 Sock | Restart | Down | Menu | Mute", Shown("buttons"));
     }
 
     [Fact]
@@ -109,9 +156,12 @@
         Assert.Contains("> 3 Plastic Brick", Do("show"));
         Assert.Equal("percentageText: 0%", Shown("percentageText"));
         Cut(1, 1);
+        Assert.NotEqual("percentageText: 0%", Shown("percentageText"));
         Do("click Restart\ntick 30");
         Assert.Contains("> 3 Plastic Brick", Do("show"));
         Assert.DoesNotContain(".", MassAfterLeaving());
+        // Restart also sets the percentage back to 0.
+        Assert.Equal("percentageText: 0%", Shown("percentageText"));
         // One template tile plus 36 grid tiles remain after Restart, so restarting replaces the
         // tiles rather than adding to them.
         Assert.Equal(1 + 36, player.game.tilesPanel.transform.childCount);
@@ -204,6 +254,13 @@
         Assert.Contains("> 99 Coal", Do("show"));
         Assert.Equal("percentageText: 1%", Shown("percentageText"));
         Assert.Equal(30, Mass().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+
+        // A second cut beside the first still leaves 99 Coal, and it takes four more tiles out of
+        // the mass.
+        int cutTiles = MassAfterLeaving().Count(c => c == '.');
+        Cut(3, 1, 30);
+        Assert.Contains("> 99 Coal", Do("show"));
+        Assert.Equal(cutTiles + 4, MassAfterLeaving().Count(c => c == '.'));
     }
 
     [Fact]
